A configuration that has just been added lives only in memory until some later save happens to rewrite the whole repository, and nothing tells the view that it is still pending. The view should be able to show that there are unsaved configurations, which ones they are, and whether the selected one is among them. Users need to store all pending ones without disturbing the stored entries or their order, or to drop them all; dropping the selected one also clears the selection. Removing a configuration that was never stored should no longer send a delete to the repository.

AddConfiguration puts the item into the available list, raises one notification, and stops there. Its own summary admits the consequence: the item is not in the repository and gets written only when the next SaveConfiguration rewrites every entry. The view model therefore holds two kinds of entry in one list, those that survive a restart and those that do not, and keeps no record of which is which.

That matters because of how entries arrive. The account control has a click handler per storage service, and each passes a freshly constructed connection info straight to AddConfiguration. So one click yields an entry that looks like any other in AvailableConfiguration and disappears when the program closes, unless a save of something, not necessarily of that entry, comes in between.

RemoveConfiguration shows the same blindness from the other side. It takes the item out of the list and then calls Delete on the repository unconditionally, even for an item the repository has never received. What Delete does with an unknown entry is the repository's business and still has to be checked, but the view model should not be asking in the first place.

What I need is a record of what is stored. I can either keep a list of unsaved items or a list of stored ones and derive the rest. I prefer the stored list, _storedConfiguration, because it mirrors a real thing, the repository's contents, and unsaved then simply means present in the available list and absent from the stored one. A separate list of pending items would need care when the same object is added twice, whereas the derived answer comes out right without extra bookkeeping.

The stored list is filled in the constructor right after the loading loop, by copying the available list. Copying rather than casting each item again has a small benefit: the as cast can produce a null entry, as the comment there says, and that null lands in both lists. It is therefore not mistaken for something pending.

Take a repository holding A and B, and a new C. After AddConfiguration(C) the available list is A, B, C both today and afterwards. Today the only notification is for AvailableConfiguration and nothing distinguishes C. With the new lines UnsavedConfiguration yields just C, HasUnsavedConfiguration is true, and a binding hears about both. If the user then removes C, the present code calls Delete with C, while the new code sees that C is unsaved, takes it out of the list and leaves the repository alone. Removing A still calls Delete with A exactly as it does now, and A leaves the stored list too.

The order inside RemoveConfiguration is important. Whether the item is unsaved must be decided before it leaves the available list, because afterwards the test would say false for everything. I also keep one present behaviour on purpose: if a caller hands in an object that is not in the available list at all, it does not count as unsaved, so the Delete call still goes out as it does today.

For storing pending entries, the tempting route is to call SaveConfiguration for each one. I reject it because that method moves the saved item to the front and rewrites the whole repository. With A and B stored and C pending, saving C that way turns the list into C, A, B, and with several pending entries their order flips as well. A user who only wants to keep what was added should not find the list reshuffled.

SaveUnsavedConfigurations instead calls Add for each pending item and touches nothing else. AddConfiguration always appends, and a full save leaves nothing pending, so pending entries sit at the end of the list. Adding them in list order after the existing ones should therefore keep the repository in step with memory, provided the repository lists entries in the order they were added, which is probably so. For A, B and C this means a single Add with C and no deletion. Each item is recorded as stored right after its own Add, so if a later Add throws, the ones already written are not written a second time on a retry.

DiscardUnsavedConfigurations is the counterpart. It collects the pending items first, removes them from the available list, and raises the notification. If the selected item was one of them, the selection would otherwise point at something that no longer exists, so it goes through SelectConfiguration with null, which raises ConfigurationSelected and ActiveConfiguration along the way. A selection that is a stored entry is left alone. Both bulk methods return early when nothing is pending, so an idle call raises nothing.

SaveConfiguration keeps its present result. Once its loop has added every available entry, all of them are stored by definition, so I refill the stored list from the available one and announce the change. This also covers an item replaced by a newer object, since the refilled list holds the objects that are now in memory and not the ones from before.

The state reaches the view through three read-only properties. UnsavedConfiguration returns a fresh ObservableCollection, like the neighbouring collection properties, so nobody can alter the internal state through it. HasUnsavedConfiguration suits enabling a pair of buttons, and SelectedConfigurationUnsaved suits a marker beside the selected entry. The last one depends on the selection as well as on what is stored, so SelectConfiguration has to raise it too; the other places share a small private method that raises all three, because a forgotten name would leave a stale binding.

There is a limit I accept. Only whole entries that were never stored count as unsaved. If the view edits fields of a stored connection object in place, this view model has no way of noticing from the object alone, and the pending save does not write such edits; SaveConfiguration remains the way to do that. Saying so in the summary of the new method keeps someone from reading more into the flag than it promises.

A test should use a recording repository with A and B. It should pin that adding C makes C the only unsaved entry, that storing pending entries produces one Add and no Delete with the list still A, B, C, and that removing an unstored C produces no Delete while removing A produces one. It should also check that discarding a selected C empties ActiveConfiguration, that discarding while A is selected keeps A, and that SaveConfiguration leaves nothing pending.

@@ -2,7 +2,9 @@
  * Keeps the list of saved connection configurations and the currently selected one for the user
  * information view. The available list is loaded from the connection repository at construction.
  * SaveConfiguration moves the saved item to the front and rewrites the whole repository from that
- * list, RemoveConfiguration deletes one entry, and AddConfiguration changes only memory. The
+ * list, RemoveConfiguration deletes one entry, and AddConfiguration changes only memory. Entries
+ * that are not in the repository yet count as unsaved: SaveUnsavedConfigurations stores them and
+ * DiscardUnsavedConfigurations drops them, while stored entries stay as they are. The
  * collection properties hand out new ObservableCollection copies, so bindings see changes only
  * through the property notifications that each method raises.
  */
@@ -23,6 +25,8 @@
     {
         private List<IConnectionInfo> _activeConfiguration;
         private List<IConnectionInfo> _availableConfiguration;
+        // The entries known to be in the repository. Anything available but not in here is unsaved.
+        private List<IConnectionInfo> _storedConfiguration;
         private readonly IRepository<ConnectionInfoAbstract> _connectionRepository;
 
         private bool _busy;
@@ -31,6 +35,7 @@
         {
             this._activeConfiguration = new List<IConnectionInfo>();
             this._availableConfiguration = new List<IConnectionInfo>();
+            this._storedConfiguration = new List<IConnectionInfo>();
 
             if (ViewModelBase.IsInDesignModeStatic)
             {
@@ -46,6 +51,7 @@
                 // the as cast.
                 this._availableConfiguration.Add(item as IConnectionInfo);
             }
+            this._storedConfiguration.AddRange(this._availableConfiguration);
 
             RaisePropertyChanged("AvailableConfiguration");
             RaisePropertyChanged("ActiveConfiguration");
@@ -67,20 +73,29 @@
         }
 
         /// <summary>
-        /// Not stored in the repository. The item is written only when the next SaveConfiguration
-        /// rewrites every entry.
+        /// Not stored in the repository. The item counts as unsaved until SaveUnsavedConfigurations
+        /// stores it or the next SaveConfiguration rewrites every entry.
         /// </summary>
         public void AddConfiguration(IConnectionInfo item)
         {
             this._availableConfiguration.Add(item);
             RaisePropertyChanged("AvailableConfiguration");
+            RaiseUnsavedConfigurationChanged();
         }
 
         public void RemoveConfiguration(IConnectionInfo item)
         {
+            // Must be decided before the item leaves the list. The repository never received an
+            // unsaved item, so there is nothing to delete for it.
+            bool unsaved = IsUnsaved(item);
             this._availableConfiguration.Remove(item);
-            _connectionRepository.Delete(item as ConnectionInfoAbstract);
-            RaisePropertyChanged("AvailableConfiguration");
+            if (!unsaved)
+            {
+                this._storedConfiguration.Remove(item);
+                _connectionRepository.Delete(item as ConnectionInfoAbstract);
+            }
+            RaisePropertyChanged("AvailableConfiguration");
+            RaiseUnsavedConfigurationChanged();
         }
 
         public void SelectConfiguration(IConnectionInfo item)
@@ -93,6 +108,7 @@
                 this._activeConfiguration.Add(item);
             }
             RaisePropertyChanged("ConfigurationSelected");
+            RaisePropertyChanged("SelectedConfigurationUnsaved");
             RaisePropertyChanged("ActiveConfiguration");
         }
 
@@ -116,15 +132,85 @@
                 _connectionRepository.Add(conf as ConnectionInfoAbstract);
             }
 
+            // Every available entry has just been written, so nothing is unsaved any more.
+            this._storedConfiguration.Clear();
+            this._storedConfiguration.AddRange(this._availableConfiguration);
+            RaiseUnsavedConfigurationChanged();
+
             RaisePropertyChanged("AvailableConfiguration");
             RaisePropertyChanged("ActiveConfiguration");
         }
 
+        /// <summary>
+        /// Stores the entries that are not in the repository yet, in list order. Stored entries
+        /// are neither moved nor rewritten, so changes made to them still need SaveConfiguration.
+        /// </summary>
+        public void SaveUnsavedConfigurations()
+        {
+            var unsaved = GetUnsaved();
+            if (unsaved.Count == 0)
+                return;
+
+            foreach (var conf in unsaved)
+            {
+                _connectionRepository.Add(conf as ConnectionInfoAbstract);
+                this._storedConfiguration.Add(conf);
+            }
+            RaiseUnsavedConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Drops the entries that are not in the repository yet. The selection is cleared when
+        /// the selected entry is one of them.
+        /// </summary>
+        public void DiscardUnsavedConfigurations()
+        {
+            var unsaved = GetUnsaved();
+            if (unsaved.Count == 0)
+                return;
+
+            foreach (var conf in unsaved)
+            {
+                this._availableConfiguration.Remove(conf);
+            }
+            RaisePropertyChanged("AvailableConfiguration");
+
+            if (this._activeConfiguration.Any(x => unsaved.Contains(x)))
+                SelectConfiguration(null);
+            RaiseUnsavedConfigurationChanged();
+        }
+
+        private bool IsUnsaved(IConnectionInfo item)
+        {
+            // An item that is not in the available list at all is unknown, not unsaved.
+            return this._availableConfiguration.Contains(item) && !this._storedConfiguration.Contains(item);
+        }
+
+        private List<IConnectionInfo> GetUnsaved()
+        {
+            return this._availableConfiguration.Where(x => IsUnsaved(x)).ToList();
+        }
+
+        private void RaiseUnsavedConfigurationChanged()
+        {
+            RaisePropertyChanged("UnsavedConfiguration");
+            RaisePropertyChanged("HasUnsavedConfiguration");
+            RaisePropertyChanged("SelectedConfigurationUnsaved");
+        }
+
         public bool ConfigurationSelected
         {
             get
             {
                 return this._activeConfiguration.Any();
+            }
+        }
+
+        public bool SelectedConfigurationUnsaved
+        {
+            get
+            {
+                return this._activeConfiguration.Any(x => IsUnsaved(x));
             }
         }
 
@@ -146,5 +232,21 @@
             }
         }
 
+        public ObservableCollection<IConnectionInfo> UnsavedConfiguration
+        {
+            get
+            {
+                return new ObservableCollection<IConnectionInfo>(GetUnsaved());
+            }
+        }
+
+        public bool HasUnsavedConfiguration
+        {
+            get
+            {
+                return GetUnsaved().Any();
+            }
+        }
+
     }
 }
